A fast-firing unit keeps shooting its whole burst after its target has been destroyed or has left range. The remaining shots go into empty space, and the unit then sits through the full 1–2 s pause before it can engage a new enemy. The burst should stop as soon as the target is lost, and the unit should be ready to fire again quickly.

When `time_between_shots` is under one second, `AttackTarget` checks `current_target` only once, before the burst starts. After that the `for` loop fires all `length_firing_line` shots, waiting `time_between_shots` between them. It then waits `Random.Range(1f, 2f)` and clears `isFiring`. Meanwhile `SearchNearestTarget` keeps running, and it sets `current_target` to null when nothing is in range. The loop never looks at that. As a result, `Shot` still instantiates ammo, and because `current_target` is null the ammo keeps the prefab's tag rather than the target's. Since the search only rotates the turret when it finds a target, those shots leave in the last direction the turret faced.

The fix is to check `current_target` at the top of each burst iteration and break out when it is gone. Because `Shot` runs synchronously up to its `Instantiate`, a target that passes the check is still there when the ammo is created. I also want the unit to recover quickly after an interrupted burst. The `else` branch already uses a 0.1 s wait when the target is missing before the attack starts, so an interrupted burst should use the same short wait instead of the long pause. A burst that completes normally keeps its 1–2 s pause. The single-shot branch needs no change, because it fires once, immediately after its own target check. One alternative would be to suppress the ammo inside `Shot` itself. That would still leave the coroutine waiting through the remaining intervals and the long pause, so the check belongs in the loop.

With this change, `Shot` is only reached while a target exists. The comment there about falling back to the prefab tag should therefore describe that case as hypothetical.

Example: with `shots_per_minute` 120, `time_between_shots` is 0.5 s. Take `length_firing_line` 3, and suppose the target dies right after the first shot. Today the unit fires two more stray shots and pauses 1–2 s, so it is blocked for about 2.5–3.5 s. After the fix it fires one shot, notices the loss after 0.5 s, waits 0.1 s and is free to fire again. A test should cover both cases: a target destroyed mid-burst produces exactly one ammo instance, and an intact target still produces three.

@@ -182,15 +182,25 @@
             if (current_target)
             {
                 // Intervals under one second fire a burst of length_firing_line shots and then
-                // pause 1–2 s. Slower rates fire one shot per cycle.
+                // pause 1–2 s. If the target is lost mid-burst, the burst stops and only a short
+                // wait follows. Slower rates fire one shot per cycle.
                 if (time_between_shots < 1)
                 {
+                    bool burst_interrupted = false;
                     for (int i = 0; i < length_firing_line; i++)
                     {
+                        if (!current_target)
+                        {
+                            burst_interrupted = true;
+                            break;
+                        }
                         yield return StartCoroutine(Shot());
                         yield return new WaitForSeconds(time_between_shots);
                     }
-                    yield return new WaitForSeconds(Random.Range(1f, 2f));
+                    if (burst_interrupted)
+                        yield return new WaitForSeconds(0.1f);
+                    else
+                        yield return new WaitForSeconds(Random.Range(1f, 2f));
                     isFiring = false;
                 }
                 else
@@ -217,8 +227,8 @@
 
         if (current_target)
         {
-            // The ammo damages only colliders carrying this tag. Without a target it keeps the tag
-            // set on the prefab.
+            // The ammo damages only colliders carrying this tag. AttackTarget calls Shot only while
+            // a target exists; without one the ammo would keep the tag set on the prefab.
             ai_ammo.target_tag = current_target.tag;
             ai_ammo.target_mask = target_mask;
         }
